The test helpers can build a save file for the game to load, but nothing reads back the save the game writes. A test that checks what was saved has to parse the JSON itself, knowing each key ("money", "HS", "Options", "hat", "Uhats") and the 79-entry hat list. That repeats the save layout in every such test, and a save with a missing key or a wrong hat count surfaces only as a vague failure. The helpers should read a save back into typed values. A read save should also be writable again, so a test can change one field and restart with it.

The helper class already knows the save layout from one direction. `Save` builds a JSON string with five keys: "money", "HS", "Options", "hat" and "Uhats". "Uhats" is a list of 79 zeros and ones, with a single one at the `unlocked` index. `WriteSave` puts that text at `SavePath`. The other direction is missing. The game's own save is exposed only as a path, so a test that wants the money after a run reads the file and parses it with `JsonDocument` itself, as the game tests do. Every such test repeats the key names and the hat count. A change in the layout would have to be fixed in several places, and a broken save shows up as a KeyNotFoundException somewhere inside a test body.

I want one typed view of a save that both directions share. A small record holding money, high score, options, the worn hat, and the indices of the unlocked hats fits. The indices are what a test reasons about: "hat 5 is unlocked" is `Unlocked` containing 5, not position 5 of a 79-long list being 1. A reader returns that record, and a second `Save` overload turns the record back into text, so a test can read, adjust and restart. I considered making the existing `Save` take the record. That would break the calls that pass `money:`, `unlocked:` and the other named arguments, so the existing signature stays. Because the two overloads differ in what they take, a call with no arguments or only named ints still resolves to the old one.

The number 79 now matters in three spots: building the list for the old overload, building it for the new one, and checking the list on reading. It becomes a constant, `HatCount`. Building the list moves into one helper, `Hats`, that both overloads call. For the old overload this gives the same text as today. `Save(unlocked: 3)` still yields 79 entries with a single 1 at position 3, and `Save()` still puts the 1 at position 0. The options string keeps its current treatment there: `"[0,1,1]"` is inserted as given. In the new overload the options are an int array joined with commas, so `new SaveFile(40, 7, new[] {0, 1, 1}, 5, new[] {5})` produces exactly the text that `Save(money: 40, highScore: 7, options: "[0,1,1]", hat: 5, unlocked: 5)` gives today. The record overload also lets a test unlock several hats at once, which the old one cannot express.

On reading, each key goes through `GetProperty`. A missing key throws a KeyNotFoundException, though it does not name the key. Before the hats are turned into indices, the list length is asserted to equal `HatCount`. A save written with too few hats fails with an "expected 79" message instead of an index error or a silently short list, and the later indexing into `hats` is safe. Numbers are read with `GetDouble` and cast to int. The game probably writes whole numbers, but depending on how it serialises they may come out as 40.0 instead of 40. `GetInt32` would reject the first form, while the cast accepts both.

The reader lives next to `SavePath` because it is the counterpart of that path. It uses `System.Text.Json`, which is part of the standard library but not yet imported in this helper, so the import has to be added. `JsonDocument` is disposable, so it is held in a `using` declaration for the method's length.

Nothing existing changes behaviour. `Start`, `WriteSave`, `SavePath` and the old `Save` keep their signatures and outputs. The game tests may keep parsing the file by hand and move over one at a time.

A test should pin down the round trip. `ReadSave` after `WriteSave(Save(money: 40, hat: 5, unlocked: 5))` should give money 40, hat 5 and Unlocked equal to the single index 5. `Save(ReadSave())` should equal the text that was written. A save whose "Uhats" list is one entry short should fail the length check.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text.Json;
 using System.Threading;
 using Godot;
 using Xunit;
@@ -11,6 +12,12 @@
 
 static class Play
 {
+	/// <summary>The number of hats in the save file's Uhats list.</summary>
+	const int HatCount = 79;
+
+	/// <summary>A save file's contents; Unlocked holds the indices of the unlocked hats.</summary>
+	public record SaveFile(int Money, int HighScore, int[] Options, int Hat, int[] Unlocked);
+
 	static readonly (FieldInfo Field, object Value)[] firstValues = typeof(topdown).Assembly.GetTypes()
 		.Where(t => t.IsSubclassOf(typeof(Node)))
 		.SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
@@ -34,6 +41,26 @@
 
 	public static string SavePath => ProjectSettings.GlobalizePath("user://SaveGame1.json");
 
+	/// <summary>Reads back the save file, failing if it lacks a field or holds the wrong number of hats.</summary>
+	public static SaveFile ReadSave()
+	{
+		using var save = JsonDocument.Parse(File.ReadAllText(SavePath));
+		var root = save.RootElement;
+		var hats = Ints(root.GetProperty("Uhats"));
+		Assert.Equal(HatCount, hats.Length);
+		return new SaveFile(
+			Int(root.GetProperty("money")),
+			Int(root.GetProperty("HS")),
+			Ints(root.GetProperty("Options")),
+			Int(root.GetProperty("hat")),
+			Enumerable.Range(0, HatCount).Where(i => hats[i] != 0).ToArray());
+	}
+
+	// Whole numbers may be written as 40 or as 40.0.
+	static int Int(JsonElement element) => (int)element.GetDouble();
+
+	static int[] Ints(JsonElement array) => array.EnumerateArray().Select(Int).ToArray();
+
 	public static void WriteSave(string json)
 	{
 		Directory.CreateDirectory(Path.GetDirectoryName(SavePath));
@@ -41,7 +68,13 @@
 	}
 
 	public static string Save(int money = 0, int highScore = 0, string options = "[1,0,0]", int hat = 0, int unlocked = 0) =>
-		$"{{\"money\":{money},\"HS\":{highScore},\"Options\":{options},\"hat\":{hat},\"Uhats\":[{string.Join(",", Enumerable.Range(0, 79).Select(i => i == unlocked ? 1 : 0))}]}}";
+		$"{{\"money\":{money},\"HS\":{highScore},\"Options\":{options},\"hat\":{hat},\"Uhats\":[{Hats(unlocked)}]}}";
+
+	/// <summary>Writes the given contents in the same layout, so a read save can be changed and written back.</summary>
+	public static string Save(SaveFile save) =>
+		$"{{\"money\":{save.Money},\"HS\":{save.HighScore},\"Options\":[{string.Join(",", save.Options)}],\"hat\":{save.Hat},\"Uhats\":[{Hats(save.Unlocked)}]}}";
+
+	static string Hats(params int[] unlocked) => string.Join(",", Enumerable.Range(0, HatCount).Select(i => unlocked.Contains(i) ? 1 : 0));
 
 	public static T Get<T>(this Game game, string path) where T : class => game.Scene.GetNode<T>(path);
 
